The Parameterize page sends every item notification to the wired panel as its own piece of UI work, even while the burst panel is the one on screen. If the UI thread is busy, outdated counter values pile up and are painted one after another, and values that arrive just before release can still reach the panel afterwards.

The wired panel should get only the newest value of each item, and only while it is the chosen panel. When the user opens it, it should already hold the latest values. Values still waiting at release should be dropped. Notification results must stay the same.

NotifyChanged looks up the item, reads its current value on the calling thread, and wraps that value in a delegate that calls either UpdateIOstatus or UpdateValues on objWired. If the call comes from another thread, the delegate goes to BeginInvoke, otherwise it runs at once. So one notification always means one piece of UI work, whatever the panel or the UI thread is doing at that moment.

There are two separate kinds of waste here. First, nothing in this path asks whether the wired panel is the one the user has chosen, so a hidden panel is refreshed as eagerly as a shown one. Second, the delegate captures its value and nothing ever withdraws it, so once a newer value of the same item arrives, the older one still sits in the queue and still gets painted. For counters such as stat_STX_cnt, that probably means visible catching up after every stall of the UI thread.

Suppose the burst panel is chosen and a worker thread reports stat_STX_cnt as 41, then 42, then 43. Today that gives three posted delegates and three UpdateValues calls on a panel nobody is looking at. What I want is no UI work at all during that time, a single remembered value of 43, and a single UpdateValues call with 43 when the user clicks the wire-connection node.

Now suppose the wired panel is chosen, the UI thread is blocked for a moment, and the same three values arrive followed by an io_status of 1. Today four delegates queue up and all four run. With the new behaviour the first notification posts one delivery and the other three only change what that delivery will find: stat_STX_cnt at 43 and io_status at 1. The panel gets two calls, and both carry current values.

The simplest alternative is to return early from NotifyChanged while the panel is hidden. That would be wrong, because today a hidden panel is kept up to date and therefore shows good values the moment it appears. An item that changed once while hidden and never again would then stay stale. So the values have to be kept, not discarded, and handed over when the node is clicked.

I keep them in a small list of name and value pairs. A new value removes the waiting pair with the same name and goes to the end, so each item waits at most once and delivery follows the order of the most recent arrivals. A dictionary would replace values just as well, but its enumeration order is not promised, and with a handful of items a linear search costs nothing worth mentioning.

To decide whether the panel is chosen, I use a flag of my own and not objWired.Visible. The Visible getter of a control is also false when one of its parents is hidden, so if the whole page sat on a background tab, the wired panel would look unchosen, and coming back to the tab would involve no node click to release the values. The flag records only which node was chosen. It starts false, like the panel itself, and it is read and written under a lock because notifications may come from any thread.

A second flag says whether a delivery is already posted. I set it right after BeginInvoke returns, still inside the lock. If BeginInvoke throws, the flag stays false and the next notification can try again. The delivery takes the same lock before it clears the flag, so it cannot clear it before it has been set. BeginInvoke only posts and does not wait for the UI thread, so holding the lock around it is safe. The calls into the panel, on the other hand, happen outside the lock, since I don't know what they may trigger.

The delivery notes how many values are waiting when it starts and then takes them out one at a time. Looping until the list is empty could keep the UI thread busy for as long as a fast worker feeds it. Copying the whole list up front has a different flaw: if a panel call leads to a nested notification, the newer value would be shown first and then overwritten by the older copy. Taking one at a time also means that if a panel call throws, the remaining values are still waiting for the next delivery.

In the click handler the flag has to be set and the delivery run before the panels change visibility. That way the wired panel already has its latest values when it appears, as it does now. If the burst node is clicked, the same delivery finds the flag false and leaves everything waiting. A delivery that was posted while the wired panel was chosen but runs after the user has switched away behaves the same way, so nothing is lost in between.

PrepareToRelease disposes the item set and clears the references, but a delegate posted earlier still runs afterwards and paints a value from the released item set. Clearing the list there takes care of that: a delivery that is still queued finds nothing to hand over. I leave the chosen-panel flag alone at that point, because releasing does not change which panel is showing.

Window handle destruction needs attention too. Work posted to a handle that is being destroyed may never run. Today that costs only the posted values, but with a posted flag it could block all later deliveries, since each new notification would believe one is on its way. I therefore reset the flag when the handle goes away. At worst this allows one extra delivery, which finds an empty list. The waiting values remain and go out with the next delivery.

For whoever calls NotifyChanged, the results stay as they are: E_FAIL when there is no item, S_OK otherwise. On the UI thread with the wired panel chosen, the value still reaches the panel before the call returns. What does change is that the panel no longer sees every intermediate value. That is right for a panel that displays current state, which the method names suggest, but it still has to be checked that Dwired does not add up or record the individual calls.

A test should pin down several things. Repeated values of one item while the burst panel is chosen must reach the wired panel once, with the last value, when its node is clicked. Different items must not displace one another. With the wired panel chosen, a notification on the UI thread must arrive immediately. A value waiting at release must never arrive. EasySetupTests already opens this page by its type and name, and neither the constructor's signature nor the class name changes, so that keeps working.

@@ -3,11 +3,14 @@
  * two panels, of which one is shown at a time. Init links the page to its frame: it takes the
  * callback interface, registers the page as a view, starts the form, fills the tree and starts the
  * upload sequence. When the item manager calls SetAppletItemManagRef, the page creates its item
- * set and registers the burst panel and three device items. NotifyChanged then passes each changed
- * item's value to the wired panel on the UI thread. PrepareToRelease undoes the registrations and
- * drops every reference Init and SetAppletItemManagRef set.
+ * set and registers the burst panel and three device items. NotifyChanged then keeps the latest
+ * value of each changed item, and the page hands the kept values to the wired panel on the UI
+ * thread while that panel is the chosen one, or at the moment it is chosen. PrepareToRelease
+ * undoes the registrations, and drops the values still kept and every reference Init and
+ * SetAppletItemManagRef set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
@@ -33,6 +36,17 @@
         private IAlwaysView objAlwaysView;
         private IAppletItemManager objAppManager;
         private DTGSVItems objSvItems;
+        // Guards the three fields below, which notifications may reach from any thread.
+        private readonly object objPendingLock = new object();
+        // The item values the wired panel has not been given yet, at most one for each item name,
+        // the most recently changed item last.
+        private readonly List<KeyValuePair<string, object>> lstPending = new List<KeyValuePair<string, object>>();
+        // True while the wired panel is the chosen one. It starts false, as the panel starts hidden.
+        // The panel's Visible property cannot stand in for it, because that is also false while
+        // the page itself is hidden.
+        private bool bWiredShown;
+        // True while a posted delivery of the pending values has not run yet.
+        private bool bFlushPosted;
         internal DTGDebuggerHelper objDTGDebuggerHelper = DTGDebuggerHelper.GetInstance;
 
         public ParameterizePage()
@@ -57,6 +71,17 @@
             Controls.Add(dtgCtrlItemHandler1);
         }
 
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A delivery posted to the old handle may never run. Without this reset no later
+            // notification would post another one.
+            lock (objPendingLock)
+            {
+                bFlushPosted = false;
+            }
+            base.OnHandleDestroyed(e);
+        }
+
         bool IDtmActiveXControl.Init(string invokeId, string functionCall, IDtm dtm)
         {
             // A dtm that lacks the callback interface makes Init fail before any state is set.
@@ -108,6 +133,13 @@
                 objSvItems.Dispose();
             }
             objSvItems = null;
+            // Values of the released item set must not reach the panel any more. A delivery that is
+            // still posted finds nothing to hand over.
+            lock (objPendingLock)
+            {
+                lstPending.Clear();
+                bFlushPosted = false;
+            }
             objAppManager = null;
             objAlwaysView = null;
             objFDTManagerRef = null;
@@ -122,6 +154,13 @@
             string strTag = Convert.ToString(e.Node.Tag);
             if (strTag == Constants.MENU_BURSTMESSAGE1 || strTag == Constants.WIRECONNECTION)
             {
+                // The wired panel gets the values kept while it was hidden before it appears. When
+                // the burst panel is chosen, the flush leaves the values waiting.
+                lock (objPendingLock)
+                {
+                    bWiredShown = strTag == Constants.WIRECONNECTION;
+                }
+                FlushWiredValues();
                 // For example, a BurstMessage1 tag shows objBurst and restarts the upload
                 // sequence; a wire-connection tag shows objWired and runs the diagnosis read.
                 objBurst.Visible = strTag == Constants.MENU_BURSTMESSAGE1;
@@ -157,23 +196,73 @@
             {
                 return ViewResult.E_FAIL;
             }
-            // The value is read on the calling thread and captured, so the UI update uses that
-            // value even if it runs later.
-            object objValue = objSvItems.GetItemCurrentValue(objItem);
-            MethodInvoker update = delegate
-            {
-                if (objItem.ItemName == "io_status")
-                    objWired.UpdateIOstatus(objValue);
+            // The value is read on the calling thread and kept, so the panel gets this value or
+            // that of a later notification for the same item.
+            KeepWiredValue(objItem.ItemName, objSvItems.GetItemCurrentValue(objItem));
+            return ViewResult.S_OK;
+        }
+
+        // Keeps an item's latest value for the wired panel, in place of an older one still waiting,
+        // and sees to its delivery if the panel is the chosen one.
+        private void KeepWiredValue(string strItemName, object objValue)
+        {
+            lock (objPendingLock)
+            {
+                lstPending.RemoveAll(delegate(KeyValuePair<string, object> objOld)
+                {
+                    return objOld.Key == strItemName;
+                });
+                lstPending.Add(new KeyValuePair<string, object>(strItemName, objValue));
+                // While the panel is hidden the value waits until the panel's node is clicked.
+                if (!bWiredShown)
+                {
+                    return;
+                }
+                if (InvokeRequired)
+                {
+                    // BeginInvoke posts the delivery without waiting, so the caller's thread is not
+                    // blocked by the UI thread. One posted delivery serves every value kept until
+                    // it runs.
+                    if (!bFlushPosted)
+                    {
+                        BeginInvoke(new MethodInvoker(FlushWiredValues));
+                        bFlushPosted = true;
+                    }
+                    return;
+                }
+            }
+            FlushWiredValues();
+        }
+
+        // Hands the waiting values to the wired panel if it is the chosen one. Runs on the UI thread.
+        private void FlushWiredValues()
+        {
+            int iCount;
+            lock (objPendingLock)
+            {
+                bFlushPosted = false;
+                iCount = bWiredShown ? lstPending.Count : 0;
+            }
+            // The count is fixed at the start, so a fast sender cannot hold the UI thread here.
+            for (; iCount > 0; iCount--)
+            {
+                KeyValuePair<string, object> objNext;
+                lock (objPendingLock)
+                {
+                    // A panel call may have led to a nested flush or a release.
+                    if (lstPending.Count == 0)
+                    {
+                        return;
+                    }
+                    objNext = lstPending[0];
+                    lstPending.RemoveAt(0);
+                }
+                // The panel is called outside the lock, so senders never wait for it.
+                if (objNext.Key == "io_status")
+                    objWired.UpdateIOstatus(objNext.Value);
                 else
-                    objWired.UpdateValues(objItem.ItemName, objValue);
-            };
-            // BeginInvoke posts the update without waiting, so the caller's thread is not blocked
-            // by the UI thread.
-            if (InvokeRequired)
-                BeginInvoke(update);
-            else
-                update();
-            return ViewResult.S_OK;
+                    objWired.UpdateValues(objNext.Key, objNext.Value);
+            }
         }
 
         ViewResult IView.Show()
